Dynamic config processing treats every cancellation exception as a shutdown requested through the master token. If the serializer or an overridden step gives up on its own, for example on an internal timeout, the run ends silently, the old legacy JSON stays in place, and the caller believes the new config was applied. The reason text passed to the cancellation hook is also wrong in that case. A cancellation that occurs while the master token is not signalled should reach the caller as an InvalidOperationException carrying the original exception. Real master cancellations must behave exactly as they do now.

The weak spot is the catch clause at the end of ProcessRawData. It takes any OperationCanceledException and hands it to HandleCancellation with the fixed text "dynamic config processing aborted due to master cancellation token". Nothing in that clause looks at the master token, so the text is an assumption rather than something the code has established.

The assumption holds for cancellations that come from the processor's own checks between steps. It does not hold for exceptions raised inside a step. OperationCanceledException is also the base of TaskCanceledException, which is what library code commonly throws when a private timeout runs out. Deserialization goes through an injected serializer, and DeserializeRawData is virtual, so the processor does not control what comes out of that step. Whether any current serializer actually raises such an exception still has to be checked, but the contract here leaves the door open.

The consequence is worse than a misleading message. HandleCancellation is empty by default, so the exception disappears and ProcessRawData returns normally. The assignment to LegacyJsonResponseData is never reached, which means the state keeps the earlier JSON while the caller sees a successful call. The comment above the try block promises that serializer failures reach the caller, and this is one kind of failure that does not.

Take a payload of three bytes, a master token that is not signalled, and a serializer that throws TaskCanceledException. Under the present code the clause matches, HandleCancellation receives the text blaming the master token, and the method returns with the old value in place. Under the new code the same input raises InvalidOperationException whose InnerException is that TaskCanceledException. The old value is still in place, but now the caller knows about it.

Now take the same payload with the master token signalled before the call. A check between the steps throws, the new clause's filter evaluates to false because the token is signalled, and the existing clause runs as before. HandleCancellation gets the same reason text and the same exception object, and the method returns normally. Nothing changes for a real shutdown, which is the case the hook exists for.

I decide by asking whether the master token is signalled, not by comparing it with the token stored in the exception. Comparison looks more precise but fails in two directions. A step that works with a linked token source reports the linked token even when the master caused the stop, so a genuine shutdown would be called a failure. An exception created without a token carries the default token, which would equal a master token that is itself the default one, so a foreign cancellation would be called a shutdown.

The signalled check does leave one overlap. A step can time out on its own and the master token can be signalled just before the filter runs. That run is then treated as a master cancellation. I accept this, because the process is being asked to stop at that moment and the config would not have been stored anyway. The filter is evaluated once per exception, and whatever it declines falls to the clause below it, so no cancellation slips between the two.

The simplest alternative is to let the foreign OperationCanceledException escape unchanged. I prefer to wrap it. A caller that receives a cancellation exception will probably read it as an orderly stop, and the same confusion would move one level up. DeserializeRawData already documents that bad data from the serializer becomes an InvalidOperationException with the original inside, so using that type keeps one shape for a step that could not finish, and the inner exception preserves the detail.

I also consider doing the conversion in DeserializeRawData, next to the existing one. That would miss subclasses that override the method, and it would miss a cancellation raised by an overridden serialization step. Doing it in ProcessRawData covers every step inside the try block. DeserializeRawData therefore keeps letting other exceptions through, and its comment should say who makes the decision, so that an author of an override does not start classifying cancellations there.

The hook's meaning becomes narrower, and that is the one thing a subclass can notice. An override of HandleCancellation no longer hears about cancellations that occur while the master token is unsignalled. Any override that relied on them has to be looked for, though the reason text it receives suggests it was never meant to. An override that throws from the hook still behaves as it does today, since an exception raised inside one catch clause is not picked up by its sibling.

Several comments become false if only the logic moves. The header says HandleCancellation receives any cancellation, the note above the try block describes the old rule, and the summary on the hook speaks of cancellation in general. I bring all of them in line and give ProcessRawData a summary of its own, because a method that can either return quietly or throw after a cancellation should state which happens when.

Tests should pin down four things. A serializer throwing TaskCanceledException with an unsignalled master token must produce InvalidOperationException with that instance as the inner exception, leave LegacyJsonResponseData untouched and not call the hook. A signalled master token must call the hook once with the existing text and throw nothing. An exception carrying a linked token, thrown after the master is signalled, must also go to the hook. Finally, a plain OperationCanceledException without a token, combined with a master token that is the default one, must come out as a failure, since that is the case a token comparison would get wrong.

@@ -3,8 +3,10 @@
  * config state. ProcessRawData checks the input, deserializes it through the injected serializer,
  * builds a positional array with SerializeToLegacyJson and its Build helpers, then writes the
  * string through the mutable view of the state. Cancellation is checked between these steps.
- * HandleCancellation receives any cancellation and does nothing here, so a cancelled run leaves
- * the earlier JSON in place. Deserialization, serialization and cancellation handling are virtual
+ * HandleCancellation receives a cancellation that arrives with the master token signalled and does
+ * nothing here, so a cancelled run leaves the earlier JSON in place. A cancellation that arrives
+ * while the master token is not signalled is a failed step, and the caller gets it as an
+ * InvalidOperationException. Deserialization, serialization and cancellation handling are virtual
  * so a subclass can replace them.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,15 @@
         RawDataSerializer = rawDataSerializer;
     }
 
+    /// <summary>
+    /// Converts the raw bytes to the legacy JSON array and stores it on the config state. When the
+    /// master token is signalled during the run, HandleCancellation is called and the state keeps
+    /// its earlier value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The raw data could not be deserialized, or a step was cancelled although the master token
+    /// was not signalled. The inner exception holds the original in both cases.
+    /// </exception>
     public void ProcessRawData(byte[] dynamicConfigRawData)
     {
         ArgumentNullException.ThrowIfNull(dynamicConfigRawData, nameof(dynamicConfigRawData));
@@ -55,7 +66,9 @@
             return;
         }
 
-        // Only OperationCanceledException is caught; serializer or JSON failures reach the caller.
+        // Only OperationCanceledException is caught, and only a master cancellation ends the run
+        // quietly. Serializer or JSON failures reach the caller, and so does a step that cancels
+        // itself, for example on a timeout of its own.
         // The state is written only after every step succeeds, so a failure leaves the old value
         // in place.
         try
@@ -76,6 +89,14 @@
 
             dynamicConfigStateMutable.LegacyJsonResponseData = legacyJsonResponseData;
         }
+        // Wrapped rather than rethrown, so that the caller does not mistake a step that gave up
+        // for an orderly stop.
+        catch (OperationCanceledException ex) when (!IsMasterCancellationRequested())
+        {
+            throw new InvalidOperationException(
+                "Dynamic config processing was cancelled although the master cancellation token was not signalled.",
+                ex);
+        }
         catch (OperationCanceledException ex)
         {
             HandleCancellation(
@@ -94,6 +115,8 @@
     /// <summary>
     /// An InvalidDataException from the serializer is rethrown as InvalidOperationException,
     /// keeping the original as the inner exception. Any other exception passes through unchanged.
+    /// That includes a cancellation raised by the serializer: ProcessRawData decides whether it is
+    /// a master cancellation or a failure, so an override should let it through as well.
     /// </summary>
     protected virtual ISyntheticNodeConfigurationData DeserializeRawData(byte[] dynamicConfigRawData)
     {
@@ -112,8 +135,18 @@
     }
 
     /// <summary>
-    /// Empty by default, so a cancellation ends processing silently. An override receives the
-    /// reason text and the exception.
+    /// Tells a master cancellation from one that a step raised for its own reasons. The token
+    /// carried by the exception is deliberately not compared: a linked token source reports its own
+    /// token even when the master token caused the stop, and an exception created without a token
+    /// carries the default one.
+    /// </summary>
+    private bool IsMasterCancellationRequested() => CancellationToken.Token.IsCancellationRequested;
+
+    /// <summary>
+    /// Called only when the master token is signalled. Empty by default, so a master cancellation
+    /// ends processing silently. An override receives the reason text and the exception. A
+    /// cancellation without the master token signalled does not come here; ProcessRawData throws
+    /// it to the caller as an InvalidOperationException.
     /// </summary>
     protected virtual void HandleCancellation(string reason, OperationCanceledException canceledEx)
     {
